A CpuPackage today only exposes its id and the raw list of group affinity masks. Anyone holding a package, or the list that LookupAll returns, has to pick through the masks by hand to answer two basic questions: does this package hold logical processor N in group G, and how many logical processors does it have in total. Hand-rolled mask checks are easy to get wrong, for example with processor numbers of 64 or more, or with a group listed twice. The class should answer both questions itself, and it should also find the package in a list that owns a given processor.

The class models a physical package as an id plus a list of GroupAffinity objects, one per processor group, each with a Group number and a ulong Bitmask. LookupAll reads the table one group per row and folds rows with the same id together through the static Merge. That is everything it offers. The only public state is Id and the Affinities list. The core and logical CPU classes each keep a Package property, so those objects probably need to relate a logical processor to its package. Today every such caller has to loop over Affinities, match the group and test a bit itself.

The missing piece is a small query layer that belongs to this class's own job: answering questions about the masks it already holds. I want three things. First, a membership test for a (group, processor number) pair. Second, a total count of logical processors across groups. Third, a static search over a list of packages for the one that holds a given processor. All three use only the data the class already keeps, so they add no stored state and do not touch the table format Store and LookupAll depend on.

The membership test has one real trap. In C#, shifting a ulong uses only the low six bits of the shift count. So 1UL << 64 is 1, and 1UL << 65 is 2. A naive check of (Bitmask & (1UL << number)) != 0 for number 64 in a package whose group 0 mask is 0xFF would test bit 0 and wrongly return true. A group holds at most 64 logical processors because the mask is 64 bits wide. I want that limit written down as a named constant next to the columns array, not as a bare 64 in the check. Contains returns false at once for a negative number or for one at or above that constant, and only shifts after that guard.

The second trap is duplicate groups. The constructor that takes an ICollection<GroupAffinity> copies whatever it is given. Nothing stops a caller from passing two entries for the same group. After the static Merge each group appears once per package, because the instance Merge ORs into an existing group or adds a fresh copy. Packages built directly from the collection constructor do not go through that path, though. I do not want to reuse the instance Merge's pattern of stopping at the first matching group, because that would miss bits held in a second entry for the same group. So Contains looks at every affinity and returns true as soon as any entry with the right group has the bit set.

For the count, the same duplication matters more. Summing the bit counts of each entry would count a processor twice if two entries for one group overlap. The property first ORs the masks into a dictionary keyed by group, then counts bits per group and sums them. System.Collections.Generic is already imported for List and ICollection, so Dictionary needs no new import. With merged packages the dictionary has one key per affinity and the result is simply the sum of the popcounts.

Counting bits needs a helper. I write a private static CountBits that clears the lowest set bit (mask &= mask - 1) until the mask is zero, incrementing a counter each time. It loops at most 64 times and needs nothing outside the language, which keeps the file free of framework-version dependencies. I considered Convert.ToString(mask, 2) and counting '1' characters. But Convert.ToString has no ulong-with-base overload, and casting to long for it reads worse than the loop.

The search helper takes an IEnumerable<CpuPackage> rather than a List. That way it works on LookupAll's result and on any other collection a caller builds, and it returns the first package whose Contains is true, or null if none is. I prefer a static method on the class over having each caller write the loop. Callers that hold only a list and a processor coordinate probably need exactly this, and it sits naturally beside LookupAll, which produces the list. It returns the first match in enumeration order. On a merged list each id appears once, so for consistent data there is only one match. If the table holds two ids that claim the same bit, the answer is whichever comes first, which after LookupAll's sort means the lower id.

Another option the code suggests is to expose a FindAffinity(group) helper and let callers do the bit test. That leaves the shift-range trap to every caller and still gives no count. I also considered changing ToString to print the id or the count. That would change a text callers may log or compare, and the task does not ask for it, so ToString stays as it is.

Here is a worked example with the rows from the Merge comment: (1, group 0, 0x0F), (1, group 0, 0xF0) and (1, group 1, 0x01). After LookupAll they become one package with id 1, group 0 mask 0xFF and group 1 mask 0x01. Under the present code there is no way to ask anything of it except by reading Affinities. Under the new code, LogicalProcessorCount is 8 + 1 = 9. Contains(0, 7) is true, Contains(0, 8) is false, Contains(1, 0) is true, Contains(1, 1) is false, Contains(2, 0) is false, and Contains(0, 64) is false instead of the true a bare shift would give. FindContaining on that list with (1, 0) returns the package, and with (1, 5) it returns null.

Here is a second example through the collection constructor: id 2 with entries (group 0, 0x03) and (group 0, 0x06). Per-entry summing would give 2 + 2 = 4. The dictionary ORs them to 0x07, so the count is 3. Contains(0, 2) finds the bit in the second entry and returns true even though the first entry for group 0 does not have it.

Nothing existing changes behaviour. Store, LookupAll, both Merge methods, CompareTo and ToString keep their lines, and the table columns and stored values are untouched. The new members are all additions, so the Package properties in the core and logical CPU classes keep compiling and getting the same objects. The header comment at the top of the file describes what the class does. I extend it with one sentence about the new queries so it stays an accurate summary. I do not change any existing sentence in it, because they all remain true.

A test should pin down the shift guard: Contains(group, 64) and Contains(group, -1) return false even when bit 0 or bit 63 is set. It should check that a duplicate group through the collection constructor neither double-counts nor hides bits. A package with an empty mask should count 0 and contain nothing. A full mask of ulong.MaxValue should count 64, and Contains(g, 63) should be true, which exercises the top bit through the long-to-ulong cast that LookupAll's row constructor applies. For FindContaining, a test should cover an empty enumerable returning null and a processor in the second package of the list.

One detail to keep in mind: the search helper does not guard against a null element or a null enumerable. That matches the rest of the class, which assumes well-formed inputs, and I leave it alone rather than adding defensive checks the task does not call for.

@@ -3,7 +3,8 @@
  * moves it to and from the CpuPackageFromAPI table. Store writes one row per group, so a package
  * that spans groups takes several rows with the same id. LookupAll reads each row as a one-group
  * package, and the static Merge folds rows with the same id back into one package. That merge
- * relies on CompareTo sorting packages by id.
+ * relies on CompareTo sorting packages by id. A package can also say whether it holds a given
+ * logical processor of a group and how many logical processors it holds over all its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,48 @@
         }
 
         /// <summary>
+        /// Number of logical processors in the package over all groups. Masks for the same group
+        /// are ORed first, so a package built from a collection that repeats a group does not
+        /// count a processor twice.
+        /// </summary>
+        public int LogicalProcessorCount
+        {
+            get
+            {
+                Dictionary<int, ulong> group_masks = new Dictionary<int, ulong>();
+                foreach (GroupAffinity affinity in Affinities)
+                {
+                    ulong group_mask;
+                    group_masks.TryGetValue(affinity.Group, out group_mask);
+                    group_masks[affinity.Group] = group_mask | affinity.Bitmask;
+                }
+                int count = 0;
+                foreach (ulong mask in group_masks.Values)
+                    count += CountBits(mask);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether logical processor number (0 to MaxProcessorsPerGroup - 1) of the given
+        /// processor group belongs to this package. Numbers outside that range are never in a
+        /// package; they are rejected before shifting because a ulong shift only uses the low six
+        /// bits of its count. Every affinity of the group is checked, not just the first.
+        /// </summary>
+        public bool Contains(int group, int number)
+        {
+            if (number < 0 || number >= MaxProcessorsPerGroup)
+                return false;
+            ulong bit = 1UL << number;
+            foreach (GroupAffinity affinity in Affinities)
+            {
+                if (affinity.Group == group && (affinity.Bitmask & bit) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts one row per group affinity, each repeating Id, so LookupAll can regroup them.
         /// </summary>
         public void Store(Db db)
@@ -78,6 +121,9 @@
 
         static Field[] columns = new Field[] { CpuPackageFromAPI.Id_LTH, CpuPackageFromAPI.Group_LTH, CpuPackageFromAPI.AffinityMask_LTH };
 
+        // A group affinity is one 64-bit mask, so a group holds at most this many processors.
+        const int MaxProcessorsPerGroup = 64;
+
         public static List<CpuPackage> LookupAll(Db db)
         {
             List<CpuPackage> packages = new List<CpuPackage>();
@@ -95,6 +141,20 @@
             // Rows are merged even when a DbException stops reading early, so whatever rows were
             // read still come back grouped by id.
             return Merge(packages);
+        }
+
+        /// <summary>
+        /// Returns the first package that holds logical processor number of the given group, or
+        /// null when none does. On the merged list from LookupAll each id appears once.
+        /// </summary>
+        public static CpuPackage FindContaining(IEnumerable<CpuPackage> packages, int group, int number)
+        {
+            foreach (CpuPackage package in packages)
+            {
+                if (package.Contains(group, number))
+                    return package;
+            }
+            return null;
         }
 
         public override string ToString()
@@ -169,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts set bits by clearing the lowest one until the mask is empty.
+        /// </summary>
+        private static int CountBits(ulong mask)
+        {
+            int count = 0;
+            while (mask != 0)
+            {
+                mask &= mask - 1;
+                ++count;
+            }
+            return count;
+        }
+
         public int CompareTo(CpuPackage that)
         {
             if (this.Id < that.Id) return -1;
